The event stores the most recent valid driver identification, but nothing enforces what "most recent valid" means. Any caller can overwrite it with an older reading from a late message, or with one that has no IButton at all. The change marker that says the driver code was updated has to be set by hand, so it can drift from what actually changed. DateTime comparisons can also silently mix local and UTC values.

The event should offer one way to submit a driver reading. That way should keep only newer readings that carry an IButton, and mark the change only when the driver actually changes. Stored documents and JSON output must stay as they are.

Today the event carries a `LastValidDriver` of type `LastValidDriverCode` and a separate, non-persisted `DriverCodeUpdated` flag. The code record is a plain bag of three settable properties: `CreationTime`, `IButton` and `DriverId`. The event itself has no behaviour around them. Whoever processes a device message has to decide whether a new reading is better than the stored one, assign it, and remember to flip `DriverCodeUpdated`. The header comment promises that the record holds "the most recent driver identifier with its UTC time", but nothing in the type keeps that promise.

Three things can go wrong with the present shape. Messages carry a `SequenceNumber`, which suggests they can arrive out of order, so a late message with an older reading can overwrite a newer one. Nothing stops an empty or whitespace `IButton` from replacing a real one. And `DriverCodeUpdated` is independent of the assignment. Two call sites can disagree on whether a refresh of the same driver counts as an update, and one can forget to set the flag at all.

There is also a subtler time problem. `CreationTime` is annotated with `BsonDateTimeOptions(Kind = DateTimeKind.Utc)`, so the driver converts local values to UTC on write and hands back UTC on read. In memory, though, a freshly built candidate may hold a `DateTime` with `Kind` Local. The `<` operator on `DateTime` compares ticks and ignores `Kind`. Comparing a local 07:05 against a stored 10:00Z would call the candidate older when it is really newer. Any "keep the newest" rule has to normalise before it compares.

I want this rule to live on the event, because the event owns both `LastValidDriver` and `DriverCodeUpdated`. I will add a single method that takes a candidate `LastValidDriverCode` and returns whether it was taken. It rejects a null candidate and any candidate whose `IButton` is null, empty or whitespace. It rejects a candidate whose UTC creation time is strictly earlier than the stored one. Otherwise it stores a fresh `LastValidDriverCode` built from the candidate, with the time normalised to UTC. It raises `DriverCodeUpdated` only when there was no stored code before, or when the IButton or the DriverId differs from the stored one.

I considered setting `DriverCodeUpdated` on every accepted reading, but the name points at the driver code itself changing. A repeated read of the same driver only refreshes the timestamp, and marking that as a driver change would make the flag close to meaningless for the same driver reporting continuously. The method also never clears the flag. If an earlier call in the same processing pass already set it, a later same-driver refresh must not undo that.

Equal timestamps are accepted rather than rejected. With a strict `<` check, a candidate at exactly the stored time passes. For the same driver it is a harmless refresh. For a different driver at the identical instant, the newer submission wins and the flag is raised, which seems the more useful tie-break than silently keeping the first one.

On the record I add a computed `CreationTimeUtc`. Values of `Kind` Local are converted with `ToUniversalTime`. Values that are Unspecified or already Utc are only stamped as Utc with `DateTime.SpecifyKind`. Treating Unspecified as UTC matches the storage convention. Converting it would apply the server's offset to a value that, coming back from the database, is already UTC.

Next to it goes a `LocalCreationTime`, built the same way the event's own `LocalCreationTime` is, through `ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME)`. The record also gets a `HasIButton` check and an `IsSameDriver` comparison. `IsSameDriver` uses ordinal string equality for the IButton plus `DriverId` equality. I chose ordinal on purpose: I do not know that IButton casing is insignificant, and treating a casing difference as a change is the conservative reading.

The new computed properties must not change what is stored or serialised. They all carry `[BsonIgnore]`, in line with the existing computed member on the event. Newtonsoft would otherwise emit getter-only public properties, so they also get `[JsonIgnore]`; the Newtonsoft namespace is already imported. `IsSameDriver` and the update method are methods, so neither serialiser sees them. The persisted shape of `LastValidDriverCode` therefore stays exactly `CreationTime`, `IButton`, `DriverId`.

I deliberately do not add constructors to `LastValidDriverCode`. Declaring a parameterised constructor would either remove the implicit parameterless one or bring in creator-mapping questions for the BSON class map. Callers that build the record with an object initializer must keep working, so the update method builds its copy with an initializer as well. Storing a copy rather than the candidate instance also means later mutation of the caller's object cannot reach into the event.

Nothing existing is removed or renamed. `LastValidDriver` keeps its public setter, so direct assignment still compiles and behaves as before; the method is the recommended path, not a forced one. The proxies that insert events or update `Driver`, `Events`, `Location` and `Flag` by id are unaffected, since they touch no new member. The comments I touch are the file header, which now describes the update rule, and new summaries on `DriverCodeUpdated`, `LastValidDriver` and the record, so no comment is left claiming something untrue.

Some concrete cases, with stored {IButton "00A1", DriverId X, CreationTime 10:00Z} and `DriverCodeUpdated` false. A candidate {"00A1", X, 10:05Z} is accepted: the stored time becomes 10:05Z, the method returns true, and `DriverCodeUpdated` stays false. A candidate {"00B2", Y, 09:50Z} is rejected as older; the method returns false and nothing changes. Under the present lines a caller assigning it directly would have replaced the newer reading. A candidate {"00B2", Y, 10:10Z} is accepted and raises `DriverCodeUpdated`. A candidate with IButton "  " at any time returns false.

For the time case, a candidate whose `CreationTime` is 07:05 with `Kind` Local, on a machine at UTC−3, normalises to 10:05Z. It is correctly taken as newer than 10:00Z, whereas a raw tick comparison would have called 07:05 older.

Tests should pin down several behaviours. A null or blank-IButton candidate is rejected and leaves both properties untouched. An older candidate is rejected. A newer same-driver candidate refreshes the time without raising the flag. A newer candidate with a different IButton, or the same IButton with a different DriverId, raises the flag. An equal-time candidate is accepted. A first reading on an event with no stored code is accepted and raises the flag. A Local-kind candidate is compared and stored as UTC. A flag already set is not cleared by a later same-driver refresh. One more check should serialise a `LastValidDriverCode` with Newtonsoft and confirm that only the three original properties appear.

@@ -3,7 +3,10 @@
  * GPS, driver, telemetry, flag, network and info sections, the list of transmission reasons, and
  * optional areas and location. Members marked BsonIgnore carry working state that is never
  * persisted, such as event log types, a custom message, and change or error markers.
- * LastValidDriverCode records the most recent driver identifier with its UTC time. The comparer
+ * LastValidDriverCode records the most recent driver identifier with its UTC time. New readings are
+ * offered through TryUpdateLastValidDriver, which keeps only readings that carry an IButton and are
+ * not older than the stored one, and raises DriverCodeUpdated only when the driver itself changes.
+ * Times are compared in UTC whatever Kind the incoming value carries. The comparer
  * treats two events as equal when they share DeviceMessageId, so hash-based sets or Distinct keep
  * one event per source message.
  */
@@ -90,9 +93,18 @@
         public bool SpeedChange { get; set; } = false;
 
 
+        /// <summary>
+        /// Raised by TryUpdateLastValidDriver when the stored IButton or DriverId changes. A refresh
+        /// of the same driver's time does not raise it, and the update never clears it.
+        /// </summary>
         [BsonIgnore]
         public bool DriverCodeUpdated { get; set; }
 
+        /// <summary>
+        /// Most recent driver reading that carried an IButton. Prefer TryUpdateLastValidDriver over
+        /// assigning this directly so that stale readings are dropped and DriverCodeUpdated is kept
+        /// in step.
+        /// </summary>
         [BsonIgnoreIfNull]
         public LastValidDriverCode LastValidDriver { get; set; }
 
@@ -101,11 +113,51 @@
 
         [BsonIgnore]
         public bool Error { get; set; } = false;
+
+        /// <summary>
+        /// Offers a driver reading as the new last valid driver code. The candidate is rejected when
+        /// it is null, has no IButton, or is older (in UTC) than the stored code. When accepted, a
+        /// copy with its time in UTC replaces LastValidDriver, and DriverCodeUpdated is raised if
+        /// there was no stored code or the IButton or DriverId differs from it.
+        /// </summary>
+        /// <returns>True when LastValidDriver was replaced or refreshed; otherwise false.</returns>
+        public bool TryUpdateLastValidDriver(LastValidDriverCode candidate)
+        {
+            if (candidate == null || !candidate.HasIButton)
+                return false;
+
+            var current = LastValidDriver;
+            var candidateTime = candidate.CreationTimeUtc;
+
+            if (current != null && candidateTime < current.CreationTimeUtc)
+                return false;
+
+            var driverChanged = current == null || !current.IsSameDriver(candidate);
+
+            LastValidDriver = new LastValidDriverCode
+            {
+                IButton = candidate.IButton,
+                DriverId = candidate.DriverId,
+                CreationTime = candidateTime
+            };
+
+            if (driverChanged)
+                DriverCodeUpdated = true;
+
+            return true;
+        }
     }
 
+    /// <summary>
+    /// A driver identification reading. Only CreationTime, IButton and DriverId are persisted; the
+    /// remaining members are computed helpers used when deciding whether a reading replaces another.
+    /// </summary>
     [BsonIgnoreExtraElements]
     public class LastValidDriverCode
     {
+        /// <summary>
+        /// Time of the reading. Stored as UTC; use CreationTimeUtc when comparing in memory.
+        /// </summary>
         [BsonIgnoreIfNull]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime CreationTime { get; set; }
@@ -115,6 +167,36 @@
 
         [BsonIgnoreIfNull]
         public ObjectId DriverId { get; set; }
+
+        /// <summary>
+        /// CreationTime read as UTC. Values marked Local are converted; Unspecified values are taken
+        /// as already being UTC, matching how the field is stored.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public DateTime CreationTimeUtc => CreationTime.Kind == DateTimeKind.Local
+            ? CreationTime.ToUniversalTime()
+            : DateTime.SpecifyKind(CreationTime, DateTimeKind.Utc);
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public DateTime LocalCreationTime => CreationTimeUtc.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+
+        [BsonIgnore]
+        [JsonIgnore]
+        public bool HasIButton => !string.IsNullOrWhiteSpace(IButton);
+
+        /// <summary>
+        /// True when both readings name the same IButton (ordinal comparison) and the same DriverId.
+        /// </summary>
+        public bool IsSameDriver(LastValidDriverCode other)
+        {
+            if (other == null)
+                return false;
+
+            return string.Equals(IButton, other.IButton, StringComparison.Ordinal)
+                && DriverId == other.DriverId;
+        }
     }
 
     public class DeviceMessageSubmittedEventComparer : EqualityComparer<DeviceMessageSubmittedEvent>
